The drag and mouse state that the module list and the work view share has starting values, but there is no way back to them once a session has moved on. Leftover flags and an old toolbox pick persist until some handler happens to overwrite them. The rule for when a release creates a module also has to be assembled by each handler from separate flags, as does the preparation for a new toolbox press. We want handlers to restore the starting state, begin a toolbox press and ask about creation in one step each. Existing members must keep working unchanged.

The class is a set of static values that the module list and the work view write and test as the mouse moves. Each private flag gets its starting value from its own initialiser, and MouseState, a public field, gets Normal the same way. Those values apply once, when the type is initialised. After that the only way to return to them is to assign every member by hand, and a handler that tries has to know that isEnterWorkPanel and isCreateNewItem start true while the other flags start false.

That asymmetry is the trap. Someone clearing the state would naturally set every bool to false, which is not the starting state at all. ToolboxSelectedItem is a second one: its comment says the module list never clears it, and that the work view starts module or attribute drags only while it is non-null. A pick from earlier work therefore stays in force until another press replaces it or some code assigns null.

The second weakness is the release rule. The module list tests IsEnterWorkPanel, IsCreateNewItem, the negation of IsLeaveToolBox and IsCompleteCreateNewItem == 0 in one long condition, together with the cursor, and it also tests ToolboxSelectedItem for null. The meaning of those flags belongs to the class that owns them, yet the only hint here is the comment saying that the int must equal 0. Anyone adding another release handler has to rebuild the expression and can easily miss a term.

I start with the return to the starting state, as a Reset method that assigns all the values. Keeping the initialisers beside it would leave two lists of starting values that can drift apart, so I take the initialisers off the fields and let a static constructor call Reset. A fresh process and a reset state then come from the same assignments. The runtime runs the static constructor before the first access to any static member, so no handler can read a flag before it has its value.

MouseState needs an explicit assignment in Reset, not reliance on the default for its type. Nothing here says that Normal is the zero value of the enum, so I assign MouseState.Normal by name. It stays a public field, and the handlers that write HandlerInfo.MouseState = MouseState.Normal compile and behave as before. The two flags that start true are likewise set explicitly, so the existing comment about them remains correct.

Reset also sets ToolboxSelectedItem to null, because the field has no initialiser and so starts as null. That has a consequence worth stating in its comment: after a reset the work view will not start a module or attribute drag until something in the toolbox is pressed again. This makes Reset suitable for discarding the whole working state, for instance when the view is emptied, and unsuitable as a cleanup after every ordinary release. I considered a narrower reset that keeps the selection, but it would not be the starting state and would invite the two to be confused.

For the press, the comment on the fields says that the module list's preview press sets isEnterWorkPanel and isCreateNewItem to false before each gesture. I give that pair a name, BeginToolboxGesture, and have it do exactly that and nothing more. Passing the picked module in is tempting, but the selection is set by a press on a toolbox item, which is probably a different handler from the preview press on the list. Combining them would force an item on a caller that may not have one yet.

The release question becomes a read-only property, CanCreateModule. It combines the four flag terms with a check that ToolboxSelectedItem is not null. I leave the cursor out, since Mouse.OverrideCursor is not state this class holds, and the property's comment tells the caller to keep that check. Including the selection matters because the starting flags alone already permit creation.

Take the starting state as an example. IsEnterWorkPanel and IsCreateNewItem are true, IsLeaveToolBox is false, IsCompleteCreateNewItem is 0 and nothing is selected. The four flag terms as the handler combines them today give true, and only its cursor check and its separate null test can stop a creation. CanCreateModule gives false for the same state. Once a module is selected, with the flags unchanged, it gives true; if IsCompleteCreateNewItem is then set to 1, it gives false again.

For the reset, suppose IsLining is true, IsCompleteCreateNewItem is 1, IsEnterWorkPanel is false and a module is selected. At present those values stay until each is assigned separately. After Reset they are false, 0, true and null. Calling it twice gives the same result as calling it once, since it only assigns constants.

I keep all of this additive. The existing properties and the two public fields keep their names, types and setters, so handlers can move over one at a time. Before the module list switches to CanCreateModule, its null test should be checked for an else branch, because the property folds that case into a plain false. The opening comment also needs correcting, since it says that every value is simply read and written directly by the handlers, and that stops being the full description.

Tests should first pin down the values seen on first access, particularly the two true flags and MouseState.Normal, because they now depend on the constructor. They should then disturb every member, call Reset and expect the same starting values. For CanCreateModule, one case should permit creation and one case per term should spoil only that term, including the null selection. A last case should confirm that BeginToolboxGesture lowers its two flags while leaving the selection and IsLeaveToolBox alone. The state is static, so each test should begin with Reset.

@@ -1,8 +1,9 @@
 /*
  * Holds static drag and mouse state shared by the module list and the work view. It stores the
  * current MouseState, the module picked in the toolbox, and flags that the mouse handlers set and
- * test to decide whether a release creates a module. Every value is a plain static field or
- * property, read and written directly by those handlers.
+ * test to decide whether a release creates a module. The handlers may read and write each value
+ * directly; BeginToolboxGesture, CanCreateModule and Reset cover the steps that involve several
+ * values at once. Reset is the only place that defines the starting values.
  */
 using SaftyRelay8901.Database;
 using System.Windows.Controls;
@@ -11,27 +12,32 @@
 {
     public static class HandlerInfo
     {
-        public static MouseState MouseState = MouseState.Normal;
+        public static MouseState MouseState;
 
-        private static bool isLeaveToolBox = false;
+        private static bool isLeaveToolBox;
         /// <summary>
         /// isEnterWorkPanel and isCreateNewItem start true; the module list's preview press sets
         /// both to false before each gesture.
         /// </summary>
-        private static bool isEnterWorkPanel = true;
-        private static bool isCreateNewItem = true;
-        private static bool isEnterDeleteBase = false;
-        private static bool isLeaveDeleteBase = false;
-        private static bool isDeleteKeyDown = false;
-        private static bool isDeleteAll = false;
-        private static bool isDoubleClick = false;
+        private static bool isEnterWorkPanel;
+        private static bool isCreateNewItem;
+        private static bool isEnterDeleteBase;
+        private static bool isLeaveDeleteBase;
+        private static bool isDeleteKeyDown;
+        private static bool isDeleteAll;
+        private static bool isDoubleClick;
         /// <summary>
         /// An int rather than a bool; the module list's Grid_MouseUp only creates a module when it
         /// equals 0.
         /// </summary>
-        private static int isCompleteCreateNewItem = 0;
-        private static bool isLining = false;
-        private static bool isLeaveWindow = false;
+        private static int isCompleteCreateNewItem;
+        private static bool isLining;
+        private static bool isLeaveWindow;
+
+        static HandlerInfo()
+        {
+            Reset();
+        }
 
         //是否允许离开模块区域
         public static bool IsLeaveToolBox
@@ -50,6 +56,14 @@
         {
             get { return isCreateNewItem; }
             set { isCreateNewItem = value; }
+        }
+        /// <summary>
+        /// Prepares the flags for a new press in the module list. The toolbox selection is kept.
+        /// </summary>
+        public static void BeginToolboxGesture()
+        {
+            isEnterWorkPanel = false;
+            isCreateNewItem = false;
         }
         //是否允许进行删除工作面版拖拽
         public static bool IsEnterDeleteBase
@@ -85,6 +99,19 @@
             set { isCompleteCreateNewItem = value; }
         }
 
+        /// <summary>
+        /// True when the flags and the toolbox selection allow a release to create a module. The
+        /// cursor is not part of the answer; the caller still has to check it.
+        /// </summary>
+        public static bool CanCreateModule
+        {
+            get
+            {
+                return isEnterWorkPanel && isCreateNewItem && (!isLeaveToolBox) &&
+                    (isCompleteCreateNewItem == 0) && (ToolboxSelectedItem != null);
+            }
+        }
+
         public static bool IsLining
         {
             get { return isLining; }
@@ -100,6 +127,27 @@
         /// starts module or attribute drags only while it is non-null.
         /// </summary>
         public static ModuleModel ToolboxSelectedItem;
+
+        /// <summary>
+        /// Puts every value back to its starting state. This clears the toolbox selection too, so
+        /// the work view starts no module or attribute drag until the next toolbox press.
+        /// </summary>
+        public static void Reset()
+        {
+            MouseState = MouseState.Normal;
+            isLeaveToolBox = false;
+            isEnterWorkPanel = true;
+            isCreateNewItem = true;
+            isEnterDeleteBase = false;
+            isLeaveDeleteBase = false;
+            isDeleteKeyDown = false;
+            isDeleteAll = false;
+            isDoubleClick = false;
+            isCompleteCreateNewItem = 0;
+            isLining = false;
+            isLeaveWindow = false;
+            ToolboxSelectedItem = null;
+        }
     }
 
 
